Form fields often take their type and flags from a parent in the field tree, but we honour that only in part. A terminal field whose type sits on its parent comes back as an untyped field holding just a name, and one whose flags sit on the parent gets the wrong kind, such as a list box for a combo box. Flattening a field also stops at the first ancestor without a name, losing the inherited entries and names from there up. Inherited type and flags should count at every level, and an unnamed ancestor should only be left out of the full name.

The field type /FT and the field flags /Ff are both inheritable in a PDF form: a child may leave them out and take them from the closest ancestor that has them. CreateField does not respect that. It reads both with GetStringValue and GetIntValue on the dictionary it is given and never looks at /Parent. When /FT is absent there, ft is an empty string, the type ends up as Unknown, and the result is new PdfField(name), which never receives the dictionary at all.

FlattenField does climb the parents, but it gives up too early. It reads /FT from an ancestor first, then reads /T, and if that name is empty it breaks before reaching the loop over parent.Keys. So type can be filled from an unnamed ancestor while the /FT entry itself is never copied into the result. The method then sees a non-empty type and returns a dictionary that has no /FT of its own. PdfPage passes a FlattenField result to CreateField, so the two faults meet there and the widget loses its type.

Take a child with /T "city" and no /FT, under a parent that holds /FT /Tx. Handed straight to CreateField today, it yields ft "" and a plain PdfField called "city". Once the lookup climbs, ft is "/Tx" and the text box case is chosen with the same name and dictionary. Flags fail more quietly: a child with its own /FT /Ch whose combo flag sits on the parent counts as ff 0 now, which the comment in that spot says selects the list box. Reading the parent's flags makes it a combo box.

For flattening, take the child "city" without a type, an unnamed parent with /FT /Tx, and a grandparent named "form". At present the walk stops at the parent and the result is named "city" with no /FT. Afterwards the parent's keys are inherited, the walk goes on, and the result is named "form.city" with /FT /Tx. If the type sits only above the unnamed node, type stays empty today and the method returns null; afterwards it returns a field. These are visible differences for PdfPage, and they are the ones wanted: a node without a partial name contributes nothing to the full name, but it is still part of the inheritance chain.

I considered having CreateField call FlattenField on its input so that only one place inherits. I don't want that, because FlattenField returns a new container with the full dotted name. The fields PdfForm collects from the document would then most likely work on a detached copy, and their names would change. A small climb that returns the nearest dictionary holding a key leaves the passed dictionary and its own /T alone, and serves both /FT and /Ff.

The climb tests for presence of the key, not for a non-zero value. A child with an explicit /Ff of 0 under a parent with flags must keep its 0, and a zero test would wrongly take the parent's flags. The two keys are looked up separately, since they may live on different levels. If no level has /Ff it still counts as 0, and if no level has /FT the field is still a plain PdfField. An input without /Parent, such as a flattened one, gives the same answer as a direct read.

In FlattenField only the name prefix needs to depend on the name being non-empty. The type is then needed once per ancestor, so the second identical read has no purpose. A /Parent chain that loops back on itself would never end in the new climb; the walk in FlattenField has the same exposure, so I leave malformed trees out of this. What I still have to check is whether the typed field constructors read /FT from the dictionary themselves, since the child will still lack its own entry.

Tests should pin down a child with type and flags both on the parent, a child with its own type and only the flags inherited, and an explicit zero beating a parent's flags. For flattening, they should cover an unnamed parent between two named levels, checking the name "form.city" and the copied /FT, and a chain with no type anywhere, which must still give null.

@@ -260,27 +260,22 @@
 
             while (parent != null)
             {
+                string name = parent.GetStringValue("/T", "");
+
+                // An ancestor without /T adds nothing to the name, but its keys are inherited like
+                // those of a named one and the walk goes on above it.
+                if (name != "")
+                {
+                    // Prefixes each ancestor name. Example: child "city", parent "address",
+                    // grandparent "form" gives "form.address.city"; a child with no /T takes the
+                    // parent's name alone.
+                    t = t != "" ? name + "." + t : name;
+                }
+
                 if (type == "")
                 {
                     type = parent.GetStringValue("/FT", "");
                 }
-                string name = parent.GetStringValue("/T", "");
-
-                // An ancestor without /T ends the walk; neither its keys nor those of any ancestor
-                // above it are inherited or added to the name.
-                if (name == "")
-                {
-                    break;
-                }
-
-                if (type == "")
-                {
-                    type = parent.GetStringValue("/FT", "");
-                }
-                // Prefixes each ancestor name. Example: child "city", parent "address",
-                // grandparent "form" gives "form.address.city"; a child with no /T takes the
-                // parent's name alone.
-                t = t != "" ? name + "." + t : name;
                 string[] keys = parent.Keys;
 
                 foreach (string key in keys)
@@ -321,7 +316,7 @@
                 parent = parent[PdfNames.Parent] as PdfCosDictionary;
             }
 
-            // With no /FT on the field or any named ancestor the node is not a field, and null is
+            // With no /FT on the field or any of its ancestors the node is not a field, and null is
             // returned; otherwise /T becomes the full dotted name.
             if (type != "")
             {
@@ -417,6 +412,21 @@
         }
 
         /// <summary>
+        /// Finds the nearest dictionary that holds the key, starting at the given one and climbing
+        /// the /Parent chain; null when no level has it.
+        /// </summary>
+        private static PdfCosDictionary FindKeyHolder(PdfCosDictionary dictionary, string key)
+        {
+            PdfCosDictionary current = dictionary;
+
+            while (current != null && current[key] == null)
+            {
+                current = current[PdfNames.Parent] as PdfCosDictionary;
+            }
+            return current;
+        }
+
+        /// <summary>
         /// Create the form field for a field dictionary.
         /// </summary>
         /// <param name="dictionary">dictionary.</param>
@@ -424,10 +434,14 @@
         /// <returns>A form field.</returns>
         internal static PdfField CreateField(PdfCosDictionary dictionary, bool value)
         {
-            string ft = dictionary.GetStringValue("/FT", "");
-            // A missing /Ff counts as 0, which selects the check box or list box variant for /Btn
-            // and /Ch.
-            int ff = dictionary.GetIntValue("/Ff", 0);
+            // /FT and /Ff are inheritable and may sit on different levels, so each one is read from
+            // the nearest dictionary that holds it.
+            PdfCosDictionary ftHolder = FindKeyHolder(dictionary, "/FT");
+            string ft = ftHolder != null ? ftHolder.GetStringValue("/FT", "") : "";
+            // An /Ff missing on every level counts as 0, which selects the check box or list box
+            // variant for /Btn and /Ch; an explicit 0 on the field hides the flags of its parents.
+            PdfCosDictionary ffHolder = FindKeyHolder(dictionary, "/Ff");
+            int ff = ffHolder != null ? ffHolder.GetIntValue("/Ff", 0) : 0;
             PdfFieldType type = GetFieldType(ft, ff);
 
             // Only the dictionary's own /T is used, so the name is partial unless the dictionary
@@ -459,8 +473,8 @@
                 case PdfFieldType.Signature:
                     result = new PdfSignatureField(name, dictionary, value);
                     break;
-                // An unrecognized type yields a plain PdfField that receives only the name, not
-                // the dictionary.
+                // A type that is unrecognized, or missing on every level, yields a plain PdfField
+                // that receives only the name, not the dictionary.
                 case PdfFieldType.Unknown:
                     result = new PdfField(name);
                     break;
